While GPS or cellular setup sits on one status, the progress window keeps adding dots to the status line for as long as it waits, so a slow connection pushes out an ever longer row. Keep the moving dots as a sign of life, but have them start over after ten.

`UpdateStatusText` has two outcomes. A changed status repaints the background and replaces `sTextToWrite`; an unchanged one appends " .". The `default` case in `timer_Tick` appends the same " ." for statuses with no text of their own. Neither place has an upper bound, so the string grows by two characters on every such tick. The dots are meant to show that work is going on, but after a long wait they become the bulk of the text and probably run past the space the status line has.

I want the row to restart, not stop at a limit, because a row that stops moving looks like a hang. A counter field is one option, but it would have to be reset wherever the text is replaced. The text already holds the information: if it ends with ten " ." groups, the row is full. So one helper checks the ending, cuts those ten groups off when they are there, and then appends one " ." as before. Both places call it, so the listed and unlisted statuses behave alike.

Cutting the text is not enough on its own. Until now an unchanged status only ever made the text longer, except on the tick that adds the contact text, which strips the dots and repaints the background itself, so drawing over the old picture was harmless. A shorter text would leave the old dots standing, so the helper calls `DrawBackGroundPicture` on a restart, as the changed-status branch does. On other ticks it does not repaint the background. The comparison is ordinal, since this is a match on fixed characters and not on language.

Take `ConnectingIP` staying unchanged for 35 ticks after its text is set. Today the IP text is followed by 35 dots. With the restart, the tenth tick shows ten dots, the eleventh shows one, and the 35th shows five. Three unchanged ticks still give " . . .". A test should pin down ticks ten and eleven, that the status text itself survives the restart, and that an empty text with only dots, as the `default` case can produce, goes back to a single " .".

@@ -96,8 +96,8 @@
 		private void UpdateStatusText(CellularConnectionStatus status, string sNewText)
 		{
 			// A changed status repaints the background and replaces the text; an unchanged one
-			// only appends " ". For example, three ticks on ConnectingIP after a change give the
-			// IP text followed by " . .".
+			// only moves the dots on. For example, three ticks on ConnectingIP after a change give
+			// the IP text followed by " . .".
 			if (prevoius != status)
 			{
 				mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
@@ -105,8 +105,23 @@
 			}
 			else
 			{
-				sTextToWrite += " .";
-			}
+				AddProgressDot();
+			}
+		}
+
+		/// <summary>
+		/// Adds a dot to the current text, starting a new row of dots after ten
+		/// </summary>
+		private void AddProgressDot()
+		{
+			const string sFullRow = " . . . . . . . . . .";
+			if (sTextToWrite.EndsWith(sFullRow, StringComparison.Ordinal))
+			{
+				// The text gets shorter, so the old dots must be painted over.
+				mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+				sTextToWrite = sTextToWrite.Substring(0, sTextToWrite.Length - sFullRow.Length);
+			}
+			sTextToWrite += " .";
 		}
 
 		void timer_Tick(object sender, System.EventArgs e)
@@ -168,7 +183,7 @@
 					// Statuses not listed, including the two list-OK states checked below, keep
 					// the text and add a dot.
 					default:
-						sTextToWrite += " .";
+						AddProgressDot();
 						break;
 				}
 
